The plot only labels the very top and bottom of the value axis and the first and last time. Anything in between has to be guessed by eye, which makes it hard to read off a marker position or a force at a given moment. Callers should be able to ask for an evenly spaced, labelled reference grid. Existing plots should look exactly as they do today unless a grid is requested.

Today OnPaint draws a black border around `_area` and prints four numbers. Two are `_max` and `_min` at the left, rounded to six places and formatted "G4". The other two are `_minTime` and `_maxTime` below the border. Nothing marks the interior. With a circular marker path whose X and Y run from -50 to 50, a viewer sees only "50" and "-50" and a line wandering through a 290 pixel tall box. The scale already exists in the method: `_min`/`_max` and `_minTime`/`_maxTime`, after the flat-series and single-sample widening. What is missing is a way to show intermediate values.

I want this to be opt-in, so I am adding a public integer property for the number of equal divisions per axis, defaulting to 0. The constructor signature stays as it is, and both plot builders keep producing the same picture. A property suits this better than a new constructor argument. A caller such as the marker plot button can set it after construction, and the setter calls Invalidate so an already open dialog repaints. A negative count makes no sense, so the setter rejects it with ArgumentOutOfRangeException. A count of 1 is allowed but draws nothing, because its only boundaries are the border itself. The drawing is guarded by `m_gridDivisions > 1`.

The grid goes right after `DrawRectangle` and before the series loop, so the coloured lines are painted over the light gray grid rather than under it. For each interior division g from 1 to n−1, a vertical line sits at `_area.Left + _area.Width * g / n`, and a horizontal line sits at `_area.Bottom - _area.Height * g / n`. The value label is `_min + (_max - _min) * g / n`. It goes through the same `Math.Round(..., 6).ToString("G4")` treatment as the min/max labels, so noise like -1e-9 still prints as 0. It sits at x = 2, 6 pixels above the line, the same offset the existing labels use. The time label is `_minTime + (_maxTime - _minTime) * g / n`, placed 6 pixels left of the line at `_area.Bottom + 4`, like the `_minTime` label. Series names sit at `_area.Bottom + 22`, so they do not collide. Because the grid uses the widened `_min`/`_max`, a flat series of all 5 with n = 2 gets a single label of 5 on the middle line, which is exactly where the data line runs.

As a worked example, take the default 520x360 client. The area is 70,20 to 500,310. With n = 5 and values spanning -50 to 50, vertical lines fall at x = 156, 242, 328 and 414. Horizontal lines fall at y = 252, 194, 136 and 78, labelled -30, -10, 10 and 30. Before the change the same data shows only 50 and -50. With the property left at 0, nothing in OnPaint differs from now. A very large division count on a small window will crowd the labels. I leave that to the caller rather than thinning labels automatically.

Tests can pin that the property defaults to 0, that setting it to 5 reads back 5, and that a negative value throws ArgumentOutOfRangeException. The existing checks on Times, SeriesNames and Values are unaffected, since those arrays are untouched.

@@ -29,6 +29,26 @@
             // because the plot area is sized from ClientSize.
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
+        }
+
+        private int m_gridDivisions;
+
+        /// <summary>
+        /// Number of equal divisions drawn as a labelled gray grid on both axes. 0, the default,
+        /// draws no grid; 1 also draws nothing because its only boundaries are the border.
+        /// </summary>
+        public int GridDivisions
+        {
+            get { return m_gridDivisions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridDivisions cannot be negative.");
+                }
+                m_gridDivisions = value;
+                Invalidate();
+            }
         }
 
         public double[] Times { get { return m_times; } }
@@ -74,6 +94,24 @@
             }
 
             _graphics.DrawRectangle(Pens.Black, _area);
+            // Drawn before the series so the data lines stay on top of the grid.
+            if (m_gridDivisions > 1)
+            {
+                using (Pen _gridPen = new Pen(Color.LightGray, 1))
+                {
+                    for (int g = 1; g < m_gridDivisions; g++)
+                    {
+                        float _gx = _area.Left + _area.Width * g / (float)m_gridDivisions;
+                        float _gy = _area.Bottom - _area.Height * g / (float)m_gridDivisions;
+                        _graphics.DrawLine(_gridPen, _gx, _area.Top, _gx, _area.Bottom);
+                        _graphics.DrawLine(_gridPen, _area.Left, _gy, _area.Right, _gy);
+                        double _gridValue = _min + (_max - _min) * g / m_gridDivisions;
+                        double _gridTime = _minTime + (_maxTime - _minTime) * g / m_gridDivisions;
+                        _graphics.DrawString(Math.Round(_gridValue, 6).ToString("G4"), Font, Brushes.Black, 2, _gy - 6);
+                        _graphics.DrawString(_gridTime.ToString("G4"), Font, Brushes.Black, _gx - 6, _area.Bottom + 4);
+                    }
+                }
+            }
             // Rounding to six places first makes tiny noise such as -1e-9 print as 0.
             _graphics.DrawString(Math.Round(_max, 6).ToString("G4"), Font, Brushes.Black, 2, _area.Top - 6);
             _graphics.DrawString(Math.Round(_min, 6).ToString("G4"), Font, Brushes.Black, 2, _area.Bottom - 6);
